Clearing the wallpaper cache always ends with "0 MB", even when files are locked and stay on disk. The user has no way to learn that the cleanup was incomplete, or which files are in the way. A subfolder that cannot be read also makes the cleanup and the size calculation fail as a whole. After a clear, the settings page should show the size that is really left. The user should get a clear message naming what could not be deleted, or why the clear failed. Unreadable folders should not stop the rest from being cleared or counted.

The most direct fault is the line that sets the label after a clear. It reads size > 0 ? "0 MB" : $"{size} MB", and the condition works against the user. A positive size means something survived, and exactly then the fixed text "0 MB" is chosen. When the size is 0, the other branch also produces "0 MB". The recomputed size therefore never reaches the screen.

A concrete case shows the effect. Suppose one image of 3,670,016 bytes is held open by another program. The recursive Directory.Delete throws, the fallback cannot delete that file either, and GetWallpaperCachesSize returns 3.5. The present line shows "0 MB", while the new line shows "3.5 MB". The settings view also asks for the size through CalcWallpaperCachesSize, so today the 3.5 MB that the user believes is gone can reappear the next time that calculation runs.

Correcting the label alone is not enough, because a number that refuses to drop does not explain itself. The fallback loop knows precisely which file failed, but its empty catch throws that knowledge away. I want ClearWallpaperCacheDirectory to return the paths that are still there, so that the command can tell the user about them.

The second weakness is in how the fallback finds its files. Directory.EnumerateFiles with SearchOption.AllDirectories sits in the foreach header, outside the inner try. If one subfolder denies access, the enumeration itself throws, the loop ends, and the files that have not been reached yet are never tried. Directory.EnumerateDirectories in the next loop has the same exposure. Both calls run only after the recursive delete has already failed, which is when an awkward folder is most likely.

GetWallpaperCachesSize walks the tree in the same way, so a single unreadable subfolder costs the whole result there too. During a clear, that exception passes through the await, and the command has a finally block but no catch. The flag is reset, but the error leaves the method. The command is probably started from a button with nothing above it that handles the error, so the user gets either no explanation or an application-level failure.

Wrapping each enumeration in a try would stop the exception, but it would still abandon everything after the bad folder. I prefer to walk the tree one folder at a time with a stack. ReadWallpaperCacheContents reads the files and the direct subfolders of one folder inside its own try, so a failure costs only that folder. Both arrays are fetched before anything is stored, which means that a folder is either recorded completely or listed as unreadable.

The deletion and the size calculation need the same tolerance, so both use this one walk. It returns a small private class with files, subfolders and unreadable folders. I choose a class over a tuple because I would have to check whether the target framework supports value tuples, and named members read better in the loops anyway. The root is not in the subfolder list, since the existing final step already removes it separately.

Some failures are not really failures. A file may disappear between the listing and the delete, and File.SetAttributes then throws although the goal has been reached. The catch therefore adds the path only if File.Exists still finds the file. In the same way, a folder that vanishes before it is read raises DirectoryNotFoundException, which the walk ignores. A folder that was unreadable is reported only if it still exists at the end, because the non-recursive delete may have managed to remove it.

Empty subfolders that refuse to go are a different matter. They take no space in this calculation, and the user gains little from hearing about them, so that catch stays silent. The same holds for the root folder. What I report is files that remain and folders whose contents I cannot inspect, since those are the cases where cached images may still be on disk.

For the report I use a plain warning box. Another bindable property would need a matching element in the view before anyone could see it, whereas the box works from this class alone. System.Windows.MessageBox has to be written in full, because Windows Forms has a type of the same name. The text is Chinese, in line with the literals next to it such as "清理缓存", and it is not localized, which could be a later step.

The box must not open inside the try block. It is modal, so WallpaperCachesClearing would stay true until the user dismissed it, and the page would still claim to be clearing. I collect the text in errorMessage and show it after the finally block. The message gives the total count and at most five paths. With seven leftovers it says 7, lists five paths, and ends with an ellipsis line, so a large cache cannot produce an endless dialog.

I also add a catch to the command, limited to IOException and UnauthorizedAccessException. With the tolerant walk, the worker should seldom throw these, but ResetWallpaperCacheState runs in the same try and probably writes settings to disk. Such a failure now produces a message containing the exception text, and the size label keeps its previous value. I do not catch every exception there, because a programming error shown as a cleanup problem would only mislead. Other exception types leave the method as they do now.

Normal use stays the same. If the recursive delete succeeds, the returned list is empty, no box appears and the label reads "0 MB". If the recursive delete fails only because of a read-only file, the fallback resets the attributes and deletes it, and again nothing is reported. One limit remains: the size is rounded to two decimals, so a locked file of 1,024 bytes still shows as "0 MB". The message covers that case, because it depends on the paths and not on the size. The size also leaves out whatever is inside an unreadable folder, so in that situation it is a lower bound.

Tests should work on a temporary cache folder. One should hold a file open without delete sharing, run the clear, and expect that path in the returned list, the other files gone, and a label matching the remaining bytes. A second should deny listing on one subfolder and check that files in sibling folders are still deleted and counted. A third should contain only a read-only file and expect an empty list. The message text deserves a check with five and with six paths, since the ellipsis begins at the sixth.

@@ -7,7 +7,8 @@
  * edited, and each key event then builds, registers and saves a HotKeyItem under that name.
  * Clearing the wallpaper cache first drops preview references in every open window and resets the
  * wallpaper config. Only then does it delete the cache folder on a worker thread and recompute the
- * folder's size.
+ * folder's size. The size shown is what is really left on disk, and anything that could not be
+ * deleted is reported to the user in a message box.
  */
 using Netpower.Models;
 using Netpower.Models.App;
@@ -391,22 +392,57 @@
 
             GeneralHelper.ReportButtonClickEvent("壁纸设置", "清理缓存");
             WallpaperCachesClearing = true;
+            string errorMessage = null;
             try
             {
                 // Runs on the calling thread before the worker starts, so views and config have
                 // let go of wallpaper images before any file is deleted.
                 ResetWallpaperCacheState();
+                List<string> remaining = null;
                 double size = await Task.Run(() =>
                 {
-                    ClearWallpaperCacheDirectory();
+                    remaining = ClearWallpaperCacheDirectory();
                     return GetWallpaperCachesSize();
                 });
-                WallpaperCachesSize = size > 0 ? "0 MB" : $"{size} MB";
+                WallpaperCachesSize = $"{size} MB";
+                if (remaining.Count > 0)
+                    errorMessage = DescribeRemainingCaches(remaining);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errorMessage = $"清理壁纸缓存失败：{ex.Message}";
             }
             finally
             {
                 WallpaperCachesClearing = false;
             }
+
+            // Shown only after the flag is reset, so the page does not look busy while the modal
+            // box is open.
+            if (errorMessage != null)
+            {
+                System.Windows.MessageBox.Show(errorMessage, "清理缓存",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of paths listed in the message, so that a large cache cannot produce an
+        /// endless dialog.
+        /// </summary>
+        private const int MaxListedCachePaths = 5;
+
+        /// <summary>
+        /// 生成未能清理的缓存提示信息
+        /// </summary>
+        private static string DescribeRemainingCaches(List<string> remaining)
+        {
+            string paths = string.Join(Environment.NewLine, remaining.Take(MaxListedCachePaths));
+            if (remaining.Count > MaxListedCachePaths)
+                paths += Environment.NewLine + "……";
+
+            return $"有 {remaining.Count} 个壁纸缓存项无法删除，可能正被其他程序占用或没有访问权限，请关闭相关程序后重试。"
+                + Environment.NewLine + Environment.NewLine + paths;
         }
 
         private static void ResetWallpaperCacheState()
@@ -502,40 +538,49 @@
             }
         }
 
-        private static void ClearWallpaperCacheDirectory()
-        {
+        /// <summary>
+        /// Deletes the cache folder as far as possible. Returns the files that are still there and
+        /// the folders whose contents could not be read. The list is empty after a full clear.
+        /// </summary>
+        private static List<string> ClearWallpaperCacheDirectory()
+        {
+            var remaining = new List<string>();
             // A missing folder means there is nothing to clear. Otherwise one recursive delete is
             // tried first, and the return skips the fallback when it succeeds.
-            if (!Directory.Exists(App.WallpaperDirPath)) return;
+            if (!Directory.Exists(App.WallpaperDirPath)) return remaining;
 
             try
             {
                 Directory.Delete(App.WallpaperDirPath, true);
-                return;
+                return remaining;
             }
             catch
             {
             }
 
             // Fallback path. Each file has its attributes reset to Normal so that read-only files
-            // can be removed. Any file that still fails is left in place and the loop continues.
-            foreach (string file in Directory.EnumerateFiles(App.WallpaperDirPath, "*", SearchOption.AllDirectories))
+            // can be removed. Any file that still fails is left in place, its path is kept for the
+            // caller, and the loop continues.
+            var contents = ReadWallpaperCacheContents(new DirectoryInfo(App.WallpaperDirPath));
+            foreach (FileInfo file in contents.Files)
             {
                 try
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    File.SetAttributes(file.FullName, FileAttributes.Normal);
+                    File.Delete(file.FullName);
                 }
                 catch
                 {
+                    // A file that has disappeared in the meantime is not a failure.
+                    if (File.Exists(file.FullName))
+                        remaining.Add(file.FullName);
                 }
             }
 
             // A child's path is always longer than its parent's, so sorting by length, longest
             // first, empties the deepest folders first. The non-recursive delete only removes
             // folders that are already empty.
-            foreach (string dir in Directory.EnumerateDirectories(App.WallpaperDirPath, "*", SearchOption.AllDirectories)
-                                             .OrderByDescending(path => path.Length))
+            foreach (string dir in contents.Folders.OrderByDescending(path => path.Length))
             {
                 try
                 {
@@ -555,6 +600,58 @@
             catch
             {
             }
+
+            // An unreadable folder may still hold files, so it is reported unless one of the
+            // deletes above managed to remove it.
+            remaining.AddRange(contents.UnreadableFolders.Where(path => Directory.Exists(path)));
+            return remaining;
+        }
+
+        /// <summary>
+        /// Result of one walk through the wallpaper cache. Folders does not include the root.
+        /// </summary>
+        private sealed class WallpaperCacheContents
+        {
+            public List<FileInfo> Files { get; } = new List<FileInfo>();
+            public List<string> Folders { get; } = new List<string>();
+            public List<string> UnreadableFolders { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Walks the cache one folder at a time, so a folder that cannot be read is noted and
+        /// skipped instead of ending the whole walk.
+        /// </summary>
+        private static WallpaperCacheContents ReadWallpaperCacheContents(DirectoryInfo root)
+        {
+            var contents = new WallpaperCacheContents();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Pop();
+                try
+                {
+                    // Both lists are read before anything is stored, so a folder is either
+                    // recorded completely or counted as unreadable.
+                    FileInfo[] files = folder.GetFiles();
+                    DirectoryInfo[] children = folder.GetDirectories();
+                    contents.Files.AddRange(files);
+                    foreach (DirectoryInfo child in children)
+                    {
+                        contents.Folders.Add(child.FullName);
+                        pending.Push(child);
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, so there is nothing left to read.
+                }
+                catch
+                {
+                    contents.UnreadableFolders.Add(folder.FullName);
+                }
+            }
+            return contents;
         }
 
         /// <summary>
@@ -564,12 +661,12 @@
         private static double GetWallpaperCachesSize()
         {
             double size = 0;
-            // Returns 0 when the folder does not exist. The size covers files in all subfolders.
+            // Returns 0 when the folder does not exist. The size covers files in all subfolders
+            // that can be read.
             DirectoryInfo directoryInfo = new DirectoryInfo(App.WallpaperDirPath);
             if (directoryInfo.Exists)
             {
-                var file = directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories);
-                foreach (FileInfo f in file)
+                foreach (FileInfo f in ReadWallpaperCacheContents(directoryInfo).Files)
                 {
                     size += f.Length;
                 }
